A forwarding setting whose only change is the extension byte, the one for transfer without an FTP server, still reports itself as being in its initial state. Code that asks whether the setting is default can then treat a configured setting as untouched and pass over it. IsDefault should return false whenever that byte is non-zero, and answer as it does today when it is zero.

IsDefault decides whether a forwarding setting is still in its initial state. It looks at the transfer flag, the timeout of 10, the retry count, directory matching, deletion of old files and the FTP setting. It never looks at m_bExtendForwardSetting, although that byte is a setting in its own right. The result starts as false and turns true once the tested fields match, so an untested field cannot influence the answer, and nothing signals that the byte was left out.

Take a project that is neither R base CPU nor FX5 CPU, with transfer off, timeout 10, retry count 30, directory matching on, deletion off, a default FTP setting and an extension byte of 1. Today both nested conditions hold and the method returns true, even though the byte has been set. With the byte included it returns false. The same object with the byte at 0 returns true before and after, and one with the timeout at 20 returns false either way.

The byte belongs in IsDefault itself, not in each place that asks the question. The unit file code has a branch on !src.IsDefault(), probably for this very class, and the project file code fills BExtendForwardSetting straight from stored data, so a non-zero value can arrive without anyone touching the other fields. Patching callers would leave the method giving a wrong answer to the next one. I also considered comparing against a freshly constructed setting, since Compare checks the scalar fields and then hands off to FtpData.Compare. That would swap m_FtpSetting.IsDefault() for a comparison with a new FTP object, and I would have to check that the two always agree. One more condition is the narrower fix.

I fold the two nested conditions and the result variable into a single returned expression, so every field that counts stands in one list and an omission is easier to spot. The order stays the same: transfer flag and timeout first, then retry count, directory matching and deletion, with the FTP setting asked last. The new test sits just before the FTP one, so that object is still consulted only when all the plain values match. The retry rule, 1 for R base and FX5 and 30 otherwise, is computed above and stays as it is. The summary at the top of the source should also say that a non-zero byte counts as a change.

The visible effect is limited to settings where the byte is the only difference: callers now see them as non-default and take whatever path they have for that. It still has to be checked that the unit file branch handles such a setting sensibly while transfer is off. A test should pin an all-initial setting with byte 0 as default, the same with byte 1 and byte 255 as not default, and a return to 0 as default again, with a project loaded because the retry default depends on its CPU.

@@ -3,7 +3,9 @@
  * retry count, an FTP server setting, directory matching, deletion of old generations and an
  * extension byte for transfer without an FTP server. The default retry count depends on the CPU
  * type of the project currently held by the DataManager singleton. Both the constructor and
- * IsDefault read it, so a value can stop counting as default after the project changes. Compare
+ * IsDefault read it, so a value can stop counting as default after the project changes.
+ * IsDefault also counts a non-zero extension byte as a change, even when every other field still
+ * has its initial value, because that byte is a transfer setting in its own right. Compare
  * checks the scalar fields first and then hands off to FtpData.Compare.
  * ExtendLoggingForwardSetting carries only the extension byte.
  */
@@ -164,23 +166,18 @@
             // an FX5 CPU project is loaded.
             bool retryTimeDefault = projectFileData.IsRBaseCPU() || projectFileData.IsFX5CPU() ? m_iRetryTime == 1 : m_iRetryTime == 30;
 
-            bool bReturn = false;
+            // The constructor leaves the extension byte at 0. Any other value is a configured
+            // transfer without an FTP server, whatever the FTP related fields hold.
+            bool extendForwardDefault = m_bExtendForwardSetting == 0;
 
             //初期状態と同じならTrueを返す
-            if (!m_bTransferEnable
-                && (m_iTimeOut == 10))
-            {
-                if (retryTimeDefault
-                    && m_bMatchDirectoryConfigurationEnable
-                    && !m_bDeleteFileEnable
-                    && m_FtpSetting.IsDefault()
-                   )
-                {
-                    bReturn = true;
-                }
-            }
-
-            return bReturn;
+            return !m_bTransferEnable
+                && (m_iTimeOut == 10)
+                && retryTimeDefault
+                && m_bMatchDirectoryConfigurationEnable
+                && !m_bDeleteFileEnable
+                && extendForwardDefault
+                && m_FtpSetting.IsDefault();
         }
 
         #region ICloneableメンバ
